TraceEffectEmitter decides only once, in Awake, whether its prefab goes through the object pool. An emitter added from code with AddComponent has no emitObject yet when Awake runs, so a poolable prefab assigned afterwards is always spawned with plain Instantiate and bypasses the pool. Swapping prefabs at runtime keeps the old choice too, which can send a non-poolable prefab into the pool controller. The pool decision should always match the prefab currently in emitObject, however and whenever it was assigned, without adding noticeable per-emission cost.

Emit picks between ObjectPoolController.Instantiate and GameObject.Instantiate by reading the private flag _isEmitObjectPoolable. That flag is set in exactly one place, Awake. When emitObject is already set there, Awake checks it for a PoolableObject component. Otherwise it stores false. The comment inside Awake says so directly: the choice is made once, and assigning a different emitObject later keeps the earlier pool choice. The header says emissions go through the pool "when the prefab has a PoolableObject component", and that promise only holds if the prefab was there before Awake.

That gap matters because Unity runs Awake synchronously inside AddComponent. The program creates emitters exactly that way, with new GameObject("Emitter").AddComponent<TraceEffectEmitter>(), and at that moment emitObject is necessarily null. The component therefore stores false before any caller has a chance to configure it. Every prefab assigned afterwards is instantiated without the pool, whether or not it carries PoolableObject. The emitter still works, but the whole point of checking for the component is lost, and a trail effect that spawns many objects per step then allocates and destroys them instead of recycling.

Here is a concrete case. An emitter is added from code, then given a poolable prefab, wayPerEmission 1, and moved 2.5 units in one fixed step with nothing carried. _EmitPerWay computes floor(2.5 / 1) = 2 emissions at t = 0.4 and 0.8. Today both go through GameObject.Instantiate because _isEmitObjectPoolable is still false. After the fix, the first Emit notices that emitObject differs from the prefab the flag was computed for, checks it, finds PoolableObject, and both emissions go through ObjectPoolController.Instantiate.

The opposite case is worse. An emitter set up in the inspector with a poolable prefab stores true in Awake. If a script later swaps in a prefab without PoolableObject, every emission still goes to ObjectPoolController.Instantiate. That is a prefab the pool controller probably expects to carry the component, so the likely outcome is an error or an unpooled object the controller mishandles. With the fix, the swap is detected on the next emission, the flag turns false, and plain Instantiate is used.

The fix I want is to remember which prefab the flag was computed for, and to recompute the flag whenever emitObject no longer refers to that object. I am adding a private field, _poolCheckedEmitObject, next to _isEmitObjectPoolable. The actual check moves into a small private method, _UpdatePoolChoice, which records the current emitObject and sets the flag with the same GetComponent(typeof(PoolableObject)) test Awake uses today. A protected accessor, _IsEmitObjectPoolable, compares emitObject with the remembered prefab, refreshes on a mismatch and returns the flag. Emit calls that accessor instead of reading the field. Awake keeps its eager behaviour by calling _UpdatePoolChoice, so inspector-configured emitters pay for the check at startup, as before, rather than on their first emission.

The code suggests a few other approaches, and I am rejecting them. Calling GetComponent on every emission would be correct but wasteful. _EmitPerWay and _EmitPerTime can call Emit several times per fixed step, and a reference comparison is far cheaper than a component lookup. Turning emitObject into a property with a setter that refreshes the flag would be the tidiest in principle. But it changes a public serialized field that the inspector and other code assign directly, and I want to keep that name and shape untouched. Refreshing only at the top of FixedUpdate would miss Emit, which is public and can be called from outside the fixed-step loop, so the check belongs in Emit itself.

I also have to think about UnityEngine.Object equality, since the comparison uses the overloaded != operator. If emitObject is cleared to null after a prefab was checked, the two differ, the flag is refreshed to false, and null is remembered. If the same prefab is then assigned again, it differs from the remembered null and is checked again, which gives the right answer. If a checked prefab is later destroyed while emitObject still points at it, both references are the same object and compare equal, so no refresh happens. That case cannot reach Emit from FixedUpdate anyway, because FixedUpdate requires emitObject != null. A direct Emit call would fail in Instantiate just as it does today.

The accumulated distance and time are deliberately left alone. The header says that disabling emission or clearing emitObject resets the state, and FixedUpdate's else branch still calls Reset in those cases. Swapping one prefab for another while emission continues does not reset the counters now, and it should not start doing so. The trail's spacing stays continuous across a prefab change; only the way each object is instantiated follows the new prefab.

The comments need to match. The Awake comment that describes the once-only decision becomes false, so it goes. The new Awake comment says that the inspector prefab is checked right away and a later assignment is checked on its first emission. The header gets a sentence saying that the pool choice follows whatever emitObject holds when the emission happens, including a prefab assigned after Awake or swapped at runtime. The new field and the accessor each get a short comment saying what is cached and when it is recomputed.

For callers, the visible difference is exactly the one asked for. Emitters created through AddComponent and configured afterwards now use the pool for poolable prefabs, and swapped prefabs get the instantiation path that suits them. Nothing else changes: the Emit signature, the position and offset arithmetic, the identity rotation and the counters all stay as they are. The existing AddComponent usage compiles unchanged. The new members are private or protected, so no caller names change.

A test should pin down both directions. The first part adds the component from code, assigns a prefab carrying PoolableObject, moves the object far enough to emit, and asserts that the spawned instance came from ObjectPoolController. The second part assigns a prefab without the component on the same emitter, moves again, and asserts plain instantiation. A third check sets emitObject to null, reassigns the poolable prefab, and confirms that pooling resumes. Together these catch both the stale choice from Awake and any cache that fails to notice a reassignment.

@@ -3,8 +3,9 @@
  * travelled, every timePerEmission seconds, or both. Each mode carries its leftover distance or
  * time between steps. It places emissions by linear interpolation between the previous and current
  * positions, so spacing stays even at any speed. Emissions go through ObjectPoolController when
- * the prefab has a PoolableObject component. Disabling emission or clearing emitObject resets the
- * accumulated state.
+ * the prefab has a PoolableObject component. That choice follows whatever emitObject holds at the
+ * time of emission, including a prefab assigned after Awake or swapped at runtime. Disabling
+ * emission or clearing emitObject resets the accumulated state.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,9 @@
     protected float _timeSinceLastEmission;
     protected Vector3 _lastPosition; // The position where the transform was in the last emission.
     private bool _isEmitObjectPoolable;
+    // The prefab that _isEmitObjectPoolable was worked out for. Compared against emitObject before
+    // each emission, so a prefab assigned after Awake or swapped later gets its own pool choice.
+    private GameObject _poolCheckedEmitObject;
 
     public void Reset() {
         _wayTravelledSinceLastEmission = 0;
@@ -45,7 +49,7 @@
         }
         position += posOffset;
 
-        if (_isEmitObjectPoolable) {
+        if (_IsEmitObjectPoolable()) {
             ObjectPoolController.Instantiate(emitObject, position, rotation);
         } else {
             GameObject.Instantiate(emitObject, position, rotation);
@@ -53,9 +57,25 @@
     }
 
     void Awake() {
+        // The prefab set in the inspector is checked right away. A prefab assigned later, for
+        // instance after AddComponent where Awake runs before any field is set, is checked on its
+        // first emission.
+        _UpdatePoolChoice();
+    }
+
+    // Returns whether emitObject goes through ObjectPoolController. The answer is cached per
+    // prefab and worked out again whenever emitObject refers to a different object than the one
+    // last checked, which keeps the per-emission cost to a reference comparison.
+    protected bool _IsEmitObjectPoolable() {
+        if (emitObject != _poolCheckedEmitObject) {
+            _UpdatePoolChoice();
+        }
+        return _isEmitObjectPoolable;
+    }
+
+    private void _UpdatePoolChoice() {
+        _poolCheckedEmitObject = emitObject;
         if (emitObject) {
-            // Decided once in Awake, so assigning a different emitObject later keeps the earlier
-            // pool choice.
             _isEmitObjectPoolable = emitObject.GetComponent(typeof(PoolableObject)) != null;
         } else {
             _isEmitObjectPoolable = false;
